In the activity selection dialog two things narrow the grid: the list filter and the option to show only activities the person is cast in. Getting back to the full list means changing each one by hand, and the grid reloads after every step. It is also easy to overlook that one of them is still active and to assume an activity is missing. Please put a button in the list filter box that lifts both restrictions in one click, with a single reload. It should be available only while something is actually narrowed.

Two independent controls decide what the grid shows. The checkbox chkShowOnlyCastedActivities has its CheckedChanged event hooked in the constructor, and the lookup cboActivityListFilter has a change handler of its own. Both end in RefreshData, which writes the lookup's value into ctrlActivityGrid.ListFilter and then calls the grid's own RefreshData. Nothing ties the two together, so there is no action that means "show me everything again".

The cost shows with a concrete state. Say the checkbox is ticked and the lookup holds some entry other than ActivityListFilter.All. Under the present lines the user unticks the box, which reloads the grid with the old list filter still applied, and then picks the all entry, which reloads it again. That is two actions and two reloads, and the first reload produces a list nobody asked for. If the user does only one of them, the grid stays narrowed with no hint beyond the state of the other control.

Clearing the lookup is no real answer either. RefreshData maps an empty EditValue to ActivityListFilter.All, so a cleared box does lift the list filter. With the checkbox ticked, though, the cast restriction stays in place while the box looks empty, which suggests that nothing is filtered. I want one action that covers both controls and leaves them showing what is really in effect.

For the place of the button I weigh a separate control on the form against an additional editor button inside the lookup. A separate control needs a position and a caption, and both belong to the form's layout and resources. The lookup accepts extra buttons through Properties.Buttons, and EditorButton comes from the DevExpress.XtraEditors.Controls namespace that LookUpColumnInfo is probably taken from already. So I add an EditorButton of kind ButtonPredefines.Delete, which draws the familiar cross and sits right beside the filter it resets.

A bare cross could still leave someone guessing, so it gets a tooltip. I don't want to hard-code a text, because the checkbox caption is already a resource format string. The lookup itself knows a fitting caption: GetDisplayValueByKeyValue with ActivityListFilter.All returns the text shown for that entry. Convert.ToString turns a missing value into an empty string, so if the entry is ever absent from the list the tooltip is merely blank. The call has to come after the data source and members are set, hence its place just before SelectFirstItem.

The lookup raises ButtonClick for every button it has, including the one that opens the drop-down. The handler therefore compares e.Button with m_showAllButton and returns for anything else. Without that check, opening the list would wipe the very filter the user is about to change.

The reset must reload only once. Setting Checked to false and assigning EditValue each raise their change event, and both handlers lead to RefreshData. Simply assigning the two values would repeat the double reload I want to get rid of. I put a flag, m_refreshSuspended, around the two assignments and let RefreshData return early while it is set. Afterwards ShowAllActivities calls RefreshData once itself. The flag is cleared in a finally block, because a dialog whose filters silently stopped working after an exception would be worse than the exception.

Detaching and reattaching the two event handlers would also avoid the extra reloads. That approach has to know every subscription, and the one for the lookup's value change is probably made in the designer part, so it would spread knowledge of that wiring into this method. One check at the head of RefreshData covers both routes.

For the lookup I assign ActivityListFilter.All rather than null. Both give the same effective filter, but an explicit value makes the box show the all entry instead of going blank. The conversion from EditValue to a filter is now needed in two places, so it moves into GetSelectedListFilter with the same expression, and the remark about a cleared selection moves along with it.

The button is enabled when the checkbox is ticked or the effective filter differs from All. Take the earlier state again: ticked box, other filter. The button is enabled, one click unticks the box, selects All, reloads the grid once and disables the button. Now take an unticked box and an EditValue of null: the filter resolves to All, nothing is narrowed, and the button is disabled even though the lookup is empty. With null and a ticked box it is enabled, which is the misleading case from above.

RefreshData updates the button before it touches the grid, so the state follows each change of either control. I also call UpdateShowAllButton at the end of the Load handler, because whether SelectFirstItem raises the value change at that moment depends on how the event is wired, and the initial state shouldn't hang on that. The call sits in Load and not in the filter initialization because it looks at the checkbox as well.

Some behaviour deliberately stays. Activities already linked by a contract date are still left out, since the reset only touches the two user-controlled restrictions and the PostDataFiltered handler remains attached. A reload may well drop the rows selected in the grid; that still has to be checked, but it would be no different from changing a filter today. The command that creates contract dates constructs the dialog with just the contract and then reads GetSelectedActivities, and the constructor signature does not change, so it needs no adjustment. The dialog also starts with the same filter selection as now.

A test should open the dialog, tick the checkbox, choose a filter other than All and press the new button. It should then find the box unticked, the lookup on ActivityListFilter.All and the grid's ListFilter equal to All, with PostDataFiltered raised only as often as a single reload raises it. A second check should cover the enabled state: off when nothing narrows, on for either restriction alone, off again after the reset. A third should press the drop-down button and confirm that neither control changes.

@@ -5,7 +5,8 @@
  * PostDataFiltered event. That handler removes activities already linked by a contract date and,
  * when the checkbox is ticked, keeps only those whose cast includes this contract's person in this
  * role. Changing the checkbox or the list filter lookup runs RefreshData, which pushes the chosen
- * list filter into the grid and reloads it.
+ * list filter into the grid and reloads it. An extra button in the lookup lifts both restrictions
+ * together with a single reload; it is enabled only while one of them is in effect.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
         /// </summary>
         private readonly ts_DataPersContractRolle m_contract;
 
+        /// <summary>
+        /// Extra button in the list filter lookup that lifts the list filter and the cast-only
+        /// option together. It is enabled only while at least one of them narrows the grid.
+        /// </summary>
+        private readonly EditorButton m_showAllButton = new EditorButton(ButtonPredefines.Delete);
+
+        /// <summary>
+        /// Set while both filter controls are changed together, so that their change events do not
+        /// reload the grid one by one.
+        /// </summary>
+        private bool m_refreshSuspended;
+
         public SelectActivitiesDialog(ts_DataPersContractRolle contract)
         {
             m_contract = contract;
@@ -36,6 +49,8 @@
             // Toggling the cast-only option reloads the grid so PostDataFiltered applies or drops
             // the cast filter.
             chkShowOnlyCastedActivities.CheckedChanged += chkShowOnlyCastedActivities_CheckedChanged;
+            // The extra lookup button resets the cast-only option and the list filter together.
+            cboActivityListFilter.ButtonClick += cboActivityListFilter_ButtonClick;
             // The checkbox text from resources is a format string: {0} receives the person's
             // search name and {1} the role.
             chkShowOnlyCastedActivities.Text = string.Format(chkShowOnlyCastedActivities.Text, contract.PersContract.Person.Suchname, contract.Rolle);
@@ -58,6 +73,9 @@
             ctrlActivityGrid.PostDataFiltered += ctrlActivityGrid_PostDataFiltered;
 
             InitializeActivityListFilter();
+            // The initial button state must not depend on whether selecting the first filter entry
+            // has already caused a refresh.
+            UpdateShowAllButton();
         }
 
         private void ctrlActivityGrid_PostDataFiltered(object sender, Dispo.Forms.Activities.ActivityGridData e)
@@ -93,13 +111,22 @@
             // The drop-down height equals the item count, so every entry is visible without
             // scrolling.
             cboActivityListFilter.Properties.DropDownRows = sourceList.Count;
+            // The button borrows the caption of the "all" entry as its tooltip, so it needs no text
+            // of its own.
+            m_showAllButton.ToolTip = Convert.ToString(cboActivityListFilter.Properties.GetDisplayValueByKeyValue(ActivityListFilter.All));
+            cboActivityListFilter.Properties.Buttons.Add(m_showAllButton);
             cboActivityListFilter.SelectFirstItem();
         }
 
         private void RefreshData()
         {
-            // A cleared filter selection shows all activities.
-            ctrlActivityGrid.ListFilter = (ActivityListFilter?)cboActivityListFilter.EditValue ?? ActivityListFilter.All;
+            // ShowAllActivities reloads once itself after it has changed both controls.
+            if (m_refreshSuspended)
+                return;
+
+            UpdateShowAllButton();
+
+            ctrlActivityGrid.ListFilter = GetSelectedListFilter();
             // ListFilter is set first so the reload uses the current selection.
             ctrlActivityGrid.RefreshData();
         }
@@ -109,6 +136,48 @@
             RefreshData();
         }
 
+        private void cboActivityListFilter_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The drop-down button raises this event too and must keep its usual meaning.
+            if (e.Button != m_showAllButton)
+                return;
+
+            ShowAllActivities();
+        }
+
+        /// <summary>
+        /// Unticks the cast-only option and selects the "all" list filter, then reloads the grid
+        /// once. Activities already linked by a contract date stay hidden.
+        /// </summary>
+        private void ShowAllActivities()
+        {
+            m_refreshSuspended = true;
+            try
+            {
+                chkShowOnlyCastedActivities.Checked = false;
+                cboActivityListFilter.EditValue = ActivityListFilter.All;
+            }
+            finally
+            {
+                m_refreshSuspended = false;
+            }
+
+            RefreshData();
+        }
+
+        /// <summary>
+        /// Returns the list filter in effect; a cleared filter selection shows all activities.
+        /// </summary>
+        private ActivityListFilter GetSelectedListFilter()
+        {
+            return (ActivityListFilter?)cboActivityListFilter.EditValue ?? ActivityListFilter.All;
+        }
+
+        private void UpdateShowAllButton()
+        {
+            m_showAllButton.Enabled = chkShowOnlyCastedActivities.Checked || GetSelectedListFilter() != ActivityListFilter.All;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
